When a leaf label goes wrong, the exception says too little to find the bad label. A label text that cannot be formatted fails without quoting the text, and a label that is not a string fails without saying which node was being labelled. Both failures should identify the label or node involved and the type of the offending value. Exception types and successful results should stay as they are.

FormatLabel hands its first argument straight to string.Format with a single value. If the text asks for a second value, or has an unbalanced brace, the runtime throws a FormatException that describes the general rule but never quotes the text. SetLeafText casts its second argument to string in the middle of the assignment, so a wrong argument produces an InvalidCastException that names the two types but not the node. Label texts are data passed in as plain objects, so the compiler catches neither mistake and the exception message is the main clue.

For formatting, I want to catch only FormatException and throw another FormatException that quotes the label text, names the type of the value, and carries the first exception as its inner one. Checking the placeholders beforehand would mean reimplementing the format parser, and returning the raw text would hide the mistake. Keeping the same exception type means any existing handler for it still matches. The message should not claim that the placeholder index is always at fault, because a bad format specifier such as {0:Q} on an integer also ends up here; it states that only {0} is available and points to the inner exception for the cause. I report the value's type and not its text, since calling ToString on a value that may just have failed to format could throw again.

For the label assignment, I test the argument before setting Text and throw InvalidCastException myself, with the node's current text and the type received. An ArgumentException might read more naturally, but it would change what a caller has to catch. A null label must still go through, because the present cast accepts null and assigns it. The node cast stays first, so a wrong object in that position fails as it does now. A null node together with a non-string label gives InvalidCastException today, so the message has to cope with a missing node and not fail while it is being built.

Take "Map {1}" with the integer 7. Today that gives the runtime's generic FormatException; afterwards the message quotes "Map {1}" and names System.Int32. "Map {0}" with 7 gives "Map 7" both before and after. Passing the integer 42 as the label of a node whose text is "Region" throws InvalidCastException in both cases, but the new message names "Region" and System.Int32, and the node keeps its text.

Tests should pin the exception types, the quoted text, the preserved inner exception, and the null cases: a null label is accepted, and a null format text still raises ArgumentNullException, which the catch does not intercept. The comments on both methods need to describe the new failures. The tree view code that constructs MapLeafNode from a PageNavigator is unaffected, as no signature changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Diagnostics2;
 using Xml.Nodes;
@@ -45,10 +46,20 @@
 
         /// <summary>
         /// Formats with one value, so the label text may use only placeholder {0}.
+        /// A text that cannot be formatted is quoted in the FormatException.
         /// </summary>
         internal static object FormatLabel(object obj, object obj2)
         {
-            return string.Format((string)obj, obj2);
+            string labelText = (string)obj;
+            try
+            {
+                return string.Format(labelText, obj2);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The leaf label text \"" + labelText + "\" could not be formatted with one value of type "
+                    + DescribeLeafValueType(obj2) + ". Only placeholder {0} is available; see the inner exception for the cause.", ex);
+            }
         }
 
         internal static object GetLeafChild(object obj)
@@ -72,11 +83,23 @@
         }
 
         /// <summary>
-        /// Sets the visible label, and the string cast throws if a non-string is passed.
+        /// Sets the visible label. A non-string label throws an InvalidCastException that names the node.
         /// </summary>
         internal static void SetLeafText(object obj, object obj2)
         {
-            ((TreeNode)obj).Text = (string)obj2;
+            TreeNode node = (TreeNode)obj;
+            if (obj2 != null && !(obj2 is string))
+            {
+                string nodeText = node == null ? "(no node)" : node.Text;
+                throw new InvalidCastException("The leaf node \"" + nodeText + "\" cannot show a label of type "
+                    + DescribeLeafValueType(obj2) + "; the label must be a string.");
+            }
+            node.Text = (string)obj2;
+        }
+
+        private static string DescribeLeafValueType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         internal static bool ReturnLeafTrue()
